When a pre-login text download fails, the handler logs it and treats that kind as finished on the spot. A single network hiccup on the download-path file means every other download starts without a confirmed path. A failed version table or server list likewise lets login go ahead with nothing loaded. The downloads that login waits on should be retried a few times before they count as failed, with a short pause between attempts. The number of retries and the pause should be adjustable, and setting the retry count to zero should give today's behaviour.

Today `HndFailedDownload` logs "下載失敗: " plus the file name and then calls `OnOneFinish` with the record's `UseKind`. `OnOneFinish` removes the kind from `m_tDownloading`. If the kind is `DownloadUrlPath`, it also calls `CallOthers`. So a failure is handled exactly like a success: the kind is no longer waited on. For the path file this means the version table, server list and preload list are requested right away, with no confirmed path. For `PackageVer` or `ServerIp` it means `IsAllComplete` can turn true while that data never arrived. Nothing in the handler ever tries a failed kind a second time.

I want a bounded retry for the kinds the handler actually waits on. Those are the ones `CallOne` puts into `m_tDownloading`: `DownloadUrlPath`, `PackageVer` and `ServerIp`. The preload list is requested but never tracked, so it stays fire-and-forget. A kind counts as finally failed only after the initial attempt plus `MaxRetryCount` retries have all failed. Only then does `OnOneFinish` run for it. While a retry is pending, the kind stays in `m_tDownloading`, so `IsAllComplete` correctly stays false and the later downloads are still held back behind the path file.

I do not want to re-request from inside the failure callback. That callback comes from the download manager while it is probably still handling the failed record. Calling `WL.CallDownload` for the same file name from there could be treated as a duplicate or could recurse. An immediate retry would also hammer a server that just refused. So the retry is only scheduled, with a due time taken from `Time.realtimeSinceStartup` plus `RetryDelay`. `Update` then sends it once that time has passed. I use real time rather than scaled time so a paused or slowed time scale on the login screen cannot stall the retries. `Update` already exists and runs every frame, but today it returns at once after the first frame. After the first frame it now calls `DoDueRetries` instead, and the start-up branch is left as it is.

Retrying cannot simply call `CallOne` again. `CallOne` appends the kind to `m_tDownloading`, and during a retry the kind is already there. A second entry would mean one `Remove` leaves a copy behind, so `IsAllComplete` would never become true. I therefore split the request part out of `CallOne` into `RequestDownload`. It looks up the object and calls `WL.CallDownload` with the same arguments as before, returning whether a record came back. `CallOne` keeps its registration step and its return value exactly as before. The retry path uses only `RequestDownload`. If the re-request cannot even start, `DoDueRetries` calls `OnOneFinish` for that kind. For the path kind, that still starts the rest, matching what happens today when the first request cannot start.

The state is two dictionaries keyed by `E_TextKind`. `m_tRetryCounts` holds how many retries each kind has used. `m_tRetryAt` holds the due time of a pending retry. `ScheduleRetry` returns false for a kind not in `m_tDownloading`, which covers the untracked preload list and a report that comes after the kind has already finished. It also returns false when the count has reached `MaxRetryCount`, and in both cases the failure handler falls through to `OnOneFinish`. A second failure report while a retry is already pending returns true, so the pending retry is not lost. `OnOneFinish` also drops any pending entry from `m_tRetryAt`. If a late success arrives for a kind that is waiting on a retry, no stray request is sent afterwards. `DoDueRetries` first collects the due kinds and then handles them. It never changes `m_tRetryAt` while looping over it, because `OnOneFinish` may run from that loop and remove entries.

The two settings are properties over private fields, following the file's `m_` naming. `MaxRetryCount` is clamped to zero or more, and `RetryDelay` to zero seconds or more, using `Mathf`. `MaxRetryCount` defaults to 2 and `RetryDelay` to 1 second. Setting `MaxRetryCount` to 0 makes `ScheduleRetry` always return false, which gives back the current behaviour exactly. `HndCompleteDownload` is not changed. A file that arrives but fails `DoLoadFromDownload` is a content problem, and downloading the same file again would not fix it, so it still counts as finished after the log line.

Here is an example with the defaults. The path download fails at real time 10.0. Today the error is logged, `DownloadUrlPath` leaves `m_tDownloading`, and `CallOthers` fires within that same callback. With the new lines the error is still logged, the retry count for `DownloadUrlPath` becomes 1, and a retry is due at 11.0. `m_tDownloading` still holds `DownloadUrlPath`, so nothing else starts and `IsAllComplete` is false. The first `Update` at or after 11.0 requests the file again. If that attempt succeeds, `HndCompleteDownload` loads it and `OnOneFinish` starts the others, now with a good path.

In a second example `ServerIp` fails at 20.0, again at 21.0, and again at 22.0. The first two failures schedule retries at 21.0 and 22.0. The third finds the count at 2, equal to `MaxRetryCount`, so `OnOneFinish` removes the kind and `IsAllComplete` can become true. Each of the three failures writes its own error log line, just as each failure logs today.

The header comment says the finish handlers clear the kind and that the other kinds start when the path download "finishes or fails". Both become inaccurate, so I add a sentence saying a waited-on kind is retried first and only clears after a final failure. The comment above `Update` also gains a note that it now handles due retries each frame.

A test should cover several cases. A waited-on kind that fails stays pending until its due time, and is requested again only after `RetryDelay` has passed. After `MaxRetryCount` retries it finishes and, for the path kind, starts the rest exactly once. With `MaxRetryCount` set to 0 a failure finishes immediately as it does now. A failure for the preload list is never retried. A re-request that returns null finishes the kind instead of leaving `IsAllComplete` stuck at false.

@@ -4,7 +4,8 @@
  * alone. The other kinds are requested once that download finishes or fails, or at once if it
  * cannot start. HndCompleteDownload and HndFailedDownload take the finished records, pass the text
  * to the matching object and clear the kind from m_tDownloading, which IsAllComplete waits on
- * along with the preloaded map.
+ * along with the preloaded map. A failed download of a waited-on kind is first requested again
+ * after RetryDelay seconds, up to MaxRetryCount times; only the last failure clears the kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
 	// 下載中, 登入前必需的用途 (預載清單不等待 : 失敗時不會回報)
 	private List<E_TextKind> m_tDownloading = new List<E_TextKind>();
 	private bool m_bStarted = false;
+	// 失敗重試 : 每個用途已重試的次數, 與排定的重試時間 (realtimeSinceStartup)
+	private Dictionary<E_TextKind, int> m_tRetryCounts = new Dictionary<E_TextKind, int>();
+	private Dictionary<E_TextKind, float> m_tRetryAt = new Dictionary<E_TextKind, float>();
+	private int m_iMaxRetryCount = 2;
+	private float m_fRetryDelay = 1f;
+
+	// 登入前必需的用途下載失敗時, 最多重試幾次 (0 = 不重試)
+	public int MaxRetryCount
+	{
+		get { return m_iMaxRetryCount; }
+		set { m_iMaxRetryCount = Mathf.Max(0, value); }
+	}
+
+	// 下載失敗後, 等幾秒再重試
+	public float RetryDelay
+	{
+		get { return m_fRetryDelay; }
+		set { m_fRetryDelay = Mathf.Max(0f, value); }
+	}
 
 	// 全部下載結束 (成功或失敗), 預載的地圖圖集也已回來
 	public bool IsAllComplete
@@ -36,11 +56,15 @@
 	}
 
 	//--------------------------------------------------
-	// 等 CGame 建好全部的下載物件後開始
+	// 等 CGame 建好全部的下載物件後開始, 之後每幀處理到期的重試
 	//--------------------------------------------------
 	void Update()
 	{
-		if (m_bStarted)	return;
+		if (m_bStarted)
+		{
+			DoDueRetries();
+			return;
+		}
 		m_bStarted = true;
 
 		CBaseBeforeGameStartDownloadObj[] aryObjs = gameObject.GetComponents<CBaseBeforeGameStartDownloadObj>();
@@ -56,14 +80,39 @@
 	//---------------
 	private bool CallOne(E_TextKind eKind)
 	{
-		CBaseBeforeGameStartDownloadObj cObj;
-		if (!m_tObjs.TryGetValue(eKind, out cObj))	return false;
-		if (WL.CallDownload(cObj.MyDownloadFileName, CBaseBeforeGameStartDownloadObj.C_TextSubDir, E_DownloadType.PureTextFile, false, (int)eKind) == null)	return false;
+		if (!RequestDownload(eKind))	return false;
 
 		// Other kinds are requested but never waited on.
 		if ((eKind == E_TextKind.DownloadUrlPath) || (eKind == E_TextKind.PackageVer) || (eKind == E_TextKind.ServerIp))
 			m_tDownloading.Add(eKind);
 		return true;
+	}
+
+	// 只送出下載要求, 不登記等待 (重試時也用這個, 以免 m_tDownloading 重複)
+	private bool RequestDownload(E_TextKind eKind)
+	{
+		CBaseBeforeGameStartDownloadObj cObj;
+		if (!m_tObjs.TryGetValue(eKind, out cObj))	return false;
+		return WL.CallDownload(cObj.MyDownloadFileName, CBaseBeforeGameStartDownloadObj.C_TextSubDir, E_DownloadType.PureTextFile, false, (int)eKind) != null;
+	}
+
+	// 重試時間到的用途再下載一次; 無法開始就當作結束
+	private void DoDueRetries()
+	{
+		if (m_tRetryAt.Count == 0)	return;
+
+		float fNow = Time.realtimeSinceStartup;
+		List<E_TextKind> tDue = new List<E_TextKind>();
+		foreach (KeyValuePair<E_TextKind, float> kv in m_tRetryAt)
+		{
+			if (kv.Value <= fNow)	tDue.Add(kv.Key);
+		}
+
+		for (int i = 0; i < tDue.Count; i++)
+		{
+			m_tRetryAt.Remove(tDue[i]);
+			if (!RequestDownload(tDue[i]))	OnOneFinish(tDue[i]);
+		}
 	}
 
 	// 下載路徑確定後, 下載其他的
@@ -80,6 +129,7 @@
 	{
 		// An untracked kind, or a second report for the same kind, stops here, so this path calls
 		// CallOthers at most once.
+		m_tRetryAt.Remove(eKind);
 		if (!m_tDownloading.Remove(eKind))	return;
 		if (eKind == E_TextKind.DownloadUrlPath)	CallOthers();
 	}
@@ -105,6 +155,24 @@
 		if (cDnl == null)	return;
 
 		WL.DebugLog.AddErrLog("下載失敗: " + cDnl.DownloadFileName);
-		OnOneFinish((E_TextKind)cDnl.UseKind);
+		E_TextKind eKind = (E_TextKind)cDnl.UseKind;
+		if (ScheduleRetry(eKind))	return;
+		OnOneFinish(eKind);
+	}
+
+	// Only kinds still waited on are retried, each at most MaxRetryCount times; a retry already
+	// pending stays pending.
+	private bool ScheduleRetry(E_TextKind eKind)
+	{
+		if (!m_tDownloading.Contains(eKind))	return false;
+		if (m_tRetryAt.ContainsKey(eKind))	return true;
+
+		int iCount;
+		m_tRetryCounts.TryGetValue(eKind, out iCount);
+		if (iCount >= m_iMaxRetryCount)	return false;
+
+		m_tRetryCounts[eKind] = iCount + 1;
+		m_tRetryAt[eKind] = Time.realtimeSinceStartup + m_fRetryDelay;
+		return true;
 	}
 }
